When Retry or Submit on the response popup does not go through, the user is often left guessing. Retry closes the popup even after a refused sign-in, an error or an offline alert, so the second chance is gone. Submit does nothing visible when offline or refused, and closes after a send that was turned down. The loading dialog also misses the sign-in. Both should say what went wrong, keep the popup open until the work succeeds, and show progress throughout. While a request is running, further taps on any of the buttons, Discard included, should be ignored.

The popup exists to give someone a second chance at a request, and the current handlers are careless with that chance. In RetryClick the call to ClosePopup sits after every branch, so it runs whether the save worked, threw, was refused at sign-in or never started because the device is offline. The user may see a failure toast or an alert, but the popup that offered Retry goes away right behind it.

The refused sign-in is the worst case, because nothing is said at all. Both handlers test IsAuthenticated together with a non-null LiteConfiguratorAuthenticationResult, and neither has an else. For Retry that means the popup disappears silently, which looks just like success apart from a missing toast. For Submit it means the popup sits there and the tap appears to have been lost.

Submit has a second silent path. It signs in first and only then asks App.IsDataConnected as part of the same condition, so an offline device attempts a sign-in, fails the condition and shows nothing. Retry already handles this properly with the txtNoInternet alert, so I want Submit to ask about connectivity before signing in and to use the same alert.

Progress is the other half. The service calls are read through .Result inside async lambdas, which blocks the thread they run on. That is probably the UI thread, since these are tap handlers and the lambdas resume on the captured context. ShowLoading is called immediately before such a blocking read, so the dialog may have no chance to draw before HideLoading is called. The sign-in itself has no dialog at all. Awaiting the calls fixes the first part, and raising the dialog before the sign-in fixes the second.

The sign-in step is the same in both handlers, and it is where the missing feedback belongs, so I give it one private method, AuthenticateAsync. It raises the loading dialog, awaits Authenticate, and returns true with the dialog still up for the request that follows. On refusal it hides the dialog, shows txtFailureMessage and returns false. I considered folding the entire request into one shared routine, but Retry and Submit differ in what they do for a NotificationType other than 5 and in how they judge the answer, so a common routine would need extra result states just to keep them apart.

For Retry I track whether closing is allowed in a local, canClose. It starts true, which covers the parameterless constructor and the SaveConfigurationRequest branch, where the caller's SaveRetryAction takes over and the popup closes as it does now. It turns false before the service work starts and becomes true again only when the lambda reaches its end. An exception or a refused sign-in never gets that far, so the popup survives both. Setting the flag false up front means the exception callback does not have to know about it.

A concrete Retry case: NotificationType is "5", ResponseType is not SaveConfigurationRequest, the device is online and the service refuses the sign-in. Under the present lines the condition is false, the lambda returns true, no toast appears and ClosePopup runs. With the change AuthenticateAsync shows txtFailureMessage, canClose stays false, and the popup is still there for another go. If the sign-in succeeds and the save completes, the txtSaveConfiguration toast appears and the popup closes, as today.

For Submit, take NotificationType "5" and a response of "false". Today respValue is false, the txtUnableSendMail toast appears and the popup closes anyway. After the change the same toast appears but the popup stays. A response of "True" still gives txtSendEmail and closes. An empty response still counts as false, so it now follows the staying path, and text that Convert.ToBoolean cannot read still throws into the failure callback, which leaves the popup open.

A NotificationType other than 5 keeps its current meaning in both handlers. Retry, when online, skips the service, reaches the end of the lambda and closes. Submit does nothing and stays open. Whether Submit should do something for those types is a separate product question and I leave it alone. The one offline difference is that Retry now stays open after its alert whatever the type, because connectivity is asked before the type is looked at.

Awaiting brings a new risk: while a blocking read held the thread, a second tap could not be handled, but once the handlers yield it can. A double tap on Submit could send the same RequestGUID twice, and a Discard in the middle could empty the popup stack before the handler's own PopAllAsync. So I add an mIsBusy field that all three buttons check. The loading dialog probably swallows most touches already, but there is a gap before it appears, while App.IsDataConnected is being awaited, and I do not want to depend on it.

I reset mIsBusy at the end of each handler without a try/finally. Exceptions from the service work go to the callback given to PerformActionAsync, after which the handler carries on to the reset. Anything that escapes an async void handler is raised on the synchronization context and would normally bring the app down, so a finally would protect very little. Awaiting also means the callback receives the original exception where .Result would have wrapped it in an AggregateException; the callback here ignores its argument, so nothing in the popup changes.

For callers nothing changes in how the popup is built. The landing page, the notifications page and the content page base all pass navigation parameters with a SaveConfigurationRetryAction, and the constructor and SaveRetryAction are not part of this work. The only difference they can notice is that the popup may stay up longer after a failure.

Two things still have to be checked on devices. The alert from App.Instance.DisplayAlert now appears while the popup stays on screen, and it should come out on top of it on both Android and iOS. The value returned by SaveControllerConfiguration is discarded today and remains so, which means a save the service declines without throwing would still count as finished; judging that value needs knowledge of what it carries, and I would rather not guess at it here.

The handlers lean on static members of App and on UserDialogs.Instance, so these checks are probably manual. They should pin down that a refused sign-in, a thrown exception and an offline device each produce a visible message and leave the popup open for both buttons; that a "false" response keeps it open while "true" closes it; that a type other than 5 still closes on an online Retry; that SaveConfigurationRequest invokes the caller's action once and closes; and that a quick double tap on Submit sends one request.

@@ -3,11 +3,13 @@
  * retry it, or submit it. Both constructors build the view, but only the one taking navigation
  * parameters stores them, and the handlers read "NotificationType", "ResponseType" and
  * "RequestGUID" from them. Retry either hands control back to the caller through SaveRetryAction
- * or re-authenticates and saves again. Submit re-authenticates and sends the request GUID. Service
- * work runs inside AlarmsServiceClientHelper.PerformActionAsync with an exception callback that
- * hides the loading dialog and shows a failure toast.
+ * or re-authenticates and saves again. Submit re-authenticates and sends the request GUID. The
+ * popup closes once that work is through and stays open when it fails or the device is offline.
+ * Service work runs inside AlarmsServiceClientHelper.PerformActionAsync with an exception callback
+ * that hides the loading dialog and shows a failure toast.
  */
 using System;
+using System.Threading.Tasks;
 using Prism.Navigation;
 using Acr.UserDialogs;
 using Xamarin.Forms;
@@ -32,6 +34,11 @@
         /// </summary>
         INavigationParameters mNavigationParameters;
         INavigationService mNavigationService { get; }
+        /// <summary>
+        /// True while a retry or submit is running; taps on any of the buttons are ignored until
+        /// it ends.
+        /// </summary>
+        bool mIsBusy;
         #endregion
         #region Public
         /// <summary>
@@ -65,6 +72,8 @@
         #region Tap gesture events
         private void DiscardClick(object sender, EventArgs args)
         {
+            if (mIsBusy)
+                return;
             ClosePopup();
         }
 
@@ -76,8 +85,28 @@
             await PopupNavigation.Instance.PopAllAsync();
         }
 
+        /// <summary>
+        /// Signs in to the lite configurator service. On success the loading dialog is left up for
+        /// the request that follows; on refusal it is hidden and the failure toast is shown.
+        /// </summary>
+        private async Task<bool> AuthenticateAsync()
+        {
+            UserDialogs.Instance.ShowLoading(AppResources.txtSaving);
+            App.LiteConfiguratorAuthenticationResult = await App.LiteConfiguratorWebApi.Authenticate(await App.IsDataConnected());
+            if (App.LiteConfiguratorWebApi.IsAuthenticated && App.LiteConfiguratorAuthenticationResult != null)
+                return true;
+
+            UserDialogs.Instance.HideLoading();
+            DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtFailureMessage);
+            return false;
+        }
+
         private async void RetryClick(object sender, EventArgs args)
         {
+            if (mIsBusy)
+                return;
+            mIsBusy = true;
+            bool canClose = true;
             if (mNavigationParameters != null)
             {
                 // Enum.Parse accepts either the member name or its numeric text, so both
@@ -89,28 +118,27 @@
                 else if (await App.IsDataConnected())
                 {
                     // The first lambda does the work and returns true, and the second receives any
-                    // exception and resets the UI.
+                    // exception and resets the UI. Only work that reaches its end sets canClose
+                    // again, so a refused sign-in or an exception keeps the popup open.
+                    canClose = false;
                     await AlarmsServiceClientHelper.PerformActionAsync(async () =>
                     {
                         if (int.Parse(mNavigationParameters["NotificationType"].ToString()) == 5)
                         {
                             #region Authenticate Lite Configuration Service
                             // Authentication runs only for NotificationType 5; any other value
-                            // reaches return true without calling the service.
-                            App.LiteConfiguratorAuthenticationResult = App.LiteConfiguratorWebApi.Authenticate(await App.IsDataConnected()).Result;
-
-                            if (App.LiteConfiguratorWebApi.IsAuthenticated && App.LiteConfiguratorAuthenticationResult != null)
-                            {
-                                UserDialogs.Instance.ShowLoading(AppResources.txtSaving);
-                                // Saves a newly constructed ControllerConfiguration for the
-                                // signed-in user under the same RequestGUID, and the returned
-                                // value is discarded.
-                                _ = App.LiteConfiguratorWebApi.SaveControllerConfiguration(new Models.ControllerConfiguration(), (int)App.WebUser.UserId, mNavigationParameters["RequestGUID"].ToString()).Result;
-                                UserDialogs.Instance.HideLoading();
-                                DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtSaveConfiguration);
-                            }
+                            // reaches the end without calling the service.
+                            if (!await AuthenticateAsync())
+                                return true;
+
+                            // Saves a newly constructed ControllerConfiguration for the signed-in
+                            // user under the same RequestGUID, and the returned value is discarded.
+                            _ = await App.LiteConfiguratorWebApi.SaveControllerConfiguration(new Models.ControllerConfiguration(), (int)App.WebUser.UserId, mNavigationParameters["RequestGUID"].ToString());
+                            UserDialogs.Instance.HideLoading();
+                            DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtSaveConfiguration);
                             #endregion
                         }
+                        canClose = true;
                         return true;
                     }, (exception) =>
                     {
@@ -120,11 +148,15 @@
                 }
                 else
                 {
+                    canClose = false;
                     App.Instance.DisplayAlert(AppResources.txtNoInternet, AppResources.txtOk, null);
                 }
             }
-            // Runs after every branch, including the offline alert and the caller's retry action.
-            ClosePopup();
+            // Closes after the caller's retry action and after finished work, but not after a
+            // failed or offline attempt, so the user can try again.
+            if (canClose)
+                ClosePopup();
+            mIsBusy = false;
         }
 
         /// <summary>
@@ -133,32 +165,41 @@
         /// </summary>
         private async void SubmitToSACClick(object sender, EventArgs args)
         {
+            if (mIsBusy)
+                return;
+            mIsBusy = true;
             await AlarmsServiceClientHelper.PerformActionAsync(async () =>
             {
                 if (int.Parse(mNavigationParameters["NotificationType"].ToString()) == 5)
                 {
                     #region Authenticate Lite Configuration Service
-                    App.LiteConfiguratorAuthenticationResult = App.LiteConfiguratorWebApi.Authenticate(await App.IsDataConnected()).Result;
-
-                    // Connectivity is checked after authenticating, so offline devices attempt
-                    // authentication but skip the send.
-                    if (await App.IsDataConnected() && App.LiteConfiguratorWebApi.IsAuthenticated && App.LiteConfiguratorAuthenticationResult != null)
-                    {
-                        UserDialogs.Instance.ShowLoading(AppResources.txtSaving);
-                        string response = App.LiteConfiguratorWebApi.SendRequestToSAC(mNavigationParameters["RequestGUID"].ToString()).Result;
-                        UserDialogs.Instance.HideLoading();
-                        bool respValue = false;
-                        // A null or empty response counts as false, and Convert.ToBoolean throws
-                        // on text other than a case-insensitive "true" or "false".
-                        if (!string.IsNullOrEmpty(response))
-                            respValue = Convert.ToBoolean(response);
-                        if (respValue)
-                            DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtSendEmail);
-                        else
-                            DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtUnableSendMail);
-                        // The popup closes only inside this branch, so it stays open when
-                        // authentication fails or NotificationType is not 5.
+                    // Connectivity is checked before authenticating, so an offline device gets the
+                    // alert and neither signs in nor sends.
+                    if (!await App.IsDataConnected())
+                    {
+                        App.Instance.DisplayAlert(AppResources.txtNoInternet, AppResources.txtOk, null);
+                        return true;
+                    }
+                    if (!await AuthenticateAsync())
+                        return true;
+
+                    string response = await App.LiteConfiguratorWebApi.SendRequestToSAC(mNavigationParameters["RequestGUID"].ToString());
+                    UserDialogs.Instance.HideLoading();
+                    bool respValue = false;
+                    // A null or empty response counts as false, and Convert.ToBoolean throws
+                    // on text other than a case-insensitive "true" or "false".
+                    if (!string.IsNullOrEmpty(response))
+                        respValue = Convert.ToBoolean(response);
+                    if (respValue)
+                    {
+                        DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtSendEmail);
+                        // The popup closes only here, so it stays open when the request was not
+                        // sent or NotificationType is not 5.
                         ClosePopup();
+                    }
+                    else
+                    {
+                        DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtUnableSendMail);
                     }
                     #endregion
                 }
@@ -168,6 +209,7 @@
                 UserDialogs.Instance.HideLoading();
                 DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtFailureMessage);
             });
+            mIsBusy = false;
         }
         #endregion
     }
